The endpoint tests only ever see one configured value for MaxReceivedMessageSize, 2048. A limit that ignores its setting, or a binding that breaks when the setting is absent, could go unnoticed. Cover the smallest and the largest 32-bit limit. Also cover an installation that leaves the setting out, over TLS and without it, where the factory's own default must become the limit.

The fake settings object answers GetAppSetting with the literal "2048" when the name is MaxReceivedMessageSize, and with the caller's second argument for every other name. The constructor fixes that answer, so no test in this class can ask what happens with another size or with none. The second argument is evidently the fallback that the caller supplies, and for this one setting it never comes into play. A binding that simply carried the constant 2048 would satisfy any check made against this fake.

I want each test to choose the configured size, with 2048 remaining the normal answer. A field read when the fake is called does this: the constructor runs before the test body, so a value assigned in the test is in place by the time the binding is built. Registering a second GetAppSetting handler inside a test would be shorter, but it relies on the fake replacing the first handler rather than keeping it or rejecting the second. A null in the field stands for a setting that nobody has configured, and then the fake returns the fallback just as it does for the other names.

For the absent setting I do not want to copy the factory's default into the test, where it would be a second constant to maintain. The fake notes the fallback it was handed, and the test compares the binding's limit with that number. The note is nullable on purpose: if the factory never asks for the size, the comparison is between null and a number and fails, instead of passing on some accidental value. I run this case with useSsl true and false, because the two modes probably take different paths when the binding is made.

For configured values I take the ends of the range that is safe to demand. With "1" the fake now answers "1" and the binding must report 1; with "2147483647" it must report 2147483647. Under the present handler both would be answered with "2048". MaxReceivedMessageSize is a long, so larger numbers are legal on the binding, but the factory may well parse the setting as an int, and I do not want a test to decide that question. Zero, negative and non-numeric text stay out for the same reason: which exception should surface is not settled here, and the reflection call would wrap it anyway.

Two assumptions about the factory still have to be checked when the tests run: that it reads the size through the two-argument form of GetAppSetting, and that it reads it afresh for each binding instead of keeping the first answer. The fallback is converted only when the field is null, so tests that leave the field alone get the same answers from the fake as before. What the new tests pin down is that the limit follows the setting when there is one and the factory's default when there is not.

@@ -20,6 +20,10 @@
     {
         private readonly Fake<IBLApplicationSettings> _settings = new Fake<IBLApplicationSettings>();
 
+        // The configured size limit (null: not configured), and the default asked for in its absence.
+        private string _maxReceivedMessageSize = "2048";
+        private long? _defaultMessageSize;
+
         public SoaServiceHostTests()
         {
             var db = FakeDatabase.Instance;
@@ -27,7 +31,13 @@
             SoaSettings.ForTheCache();
             db.Locate();
             db.Services[typeof(IBLApplicationSettings)] = _settings.Object;
-            _settings.On("GetAppSetting", a => (string)a[0] == "MaxReceivedMessageSize" ? "2048" : a[1]);
+            _settings.On("GetAppSetting", a =>
+            {
+                if ((string)a[0] != "MaxReceivedMessageSize") return a[1];
+                if (_maxReceivedMessageSize != null) return _maxReceivedMessageSize;
+                _defaultMessageSize = Convert.ToInt64(a[1]);
+                return a[1];
+            });
         }
 
         public void Dispose() => SoaSettings.ForTheCache();
@@ -64,6 +74,32 @@
             Assert.Equal(100000000, binding.ReaderQuotas.MaxStringContentLength);
         }
 
+        // The size limit is the configured one, from the smallest to the largest 32-bit value.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2147483647")]
+        public void TheMessageSizeLimitFollowsItsSetting(string size)
+        {
+            _maxReceivedMessageSize = size;
+
+            var binding = (WSHttpBinding)Private("getWSBinding", true);
+
+            Assert.Equal(long.Parse(size), binding.MaxReceivedMessageSize);
+        }
+
+        // Without the setting, the default that the factory asks for is the limit.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheMessageSizeLimitFallsBackToTheDefault(bool useSsl)
+        {
+            _maxReceivedMessageSize = null;
+
+            var binding = (WSHttpBinding)Private("getWSBinding", useSsl);
+
+            Assert.Equal(_defaultMessageSize, binding.MaxReceivedMessageSize);
+        }
+
         // No host is made without its WS-Security settings and certificate.
         [Theory]
         [InlineData("Nowhere", typeof(ArgumentException))]
